While a car carries the king's cup, the cup's transform is looked up and written every frame, even when the carrying car stands still and the cup already sits at its carry point. Each such write moves the trigger box needlessly. The per-frame carry work should cost as little as possible.

While mOwner is set, Update reads the owner's position and then calls transform twice. It reads the cup's position, and then it assigns transform.position the result of Vector3.MoveTowards toward position + CarryOffset. It does this every frame for as long as the cup is carried. This is a Unity project with the old component shortcuts in use (trigger.collider), so each transform access is a component lookup and not a plain field read. The bigger cost is the unconditional write. The cup carries the trigger box, which is probably a collider without its own rigidbody. Setting the position of such a collider pushes the move into the physics scene every frame, even when nothing has moved.

I want to fetch the cup's own Transform once in Awake and keep it in a field. Update then reads the current position and the target once. It writes the position only when the two differ. MoveTowards returns the target itself once it is within reach, so a cup that has caught up with a car that stands still ends up exactly on the target. After that, nothing is written until the car moves again. I do not want to touch the scoring or the arrival check, and they keep the same order: move first, then test the distance to mKingCupInfo.mDestination.

Take a car parked at (10, 0, 10) with the cup already at (10, 1, 10). Today every frame assigns (10, 1, 10) again. With the new lines the comparison finds the two equal and no assignment happens. If the car then moves 0.5 along x and KingCupTakenSpeed times the frame time exceeds that, the cup lands on (10.5, 1, 10) just as it does now.

Vector3 inequality in Unity is approximate. A cup that is within that tiny tolerance of the target stays where it is, and that offset is far below anything visible. Generate, CheckDrop and Awake's other work stay as they are. A test should check that the cup still follows a moving carrier, and that arrival at the destination still scores and brings a new cup.

@@ -30,9 +30,12 @@
     private Vector3 mBirthPosition;
     private KingCupInfo mKingCupInfo = new KingCupInfo();
     private KingCupCarDeadHandler mKingCupCarDeadHandler;
+    /// <summary>The cup's own Transform, looked up once; Update moves it every frame while carried.</summary>
+    private Transform mTransform;
 
     void Awake()
     {
+        mTransform = transform;
         INSTANCE = this;
         KingCupExits = true;
     }
@@ -121,7 +124,13 @@
         if (mOwner != null)
         {
             Vector3 position = mOwner.transform.position;
-            transform.position = Vector3.MoveTowards(transform.position, position + CarryOffset, DocumentData.KingCupTakenSpeed * Time.deltaTime);
+            Vector3 current = mTransform.position;
+            Vector3 target = position + CarryOffset;
+            // Writing the position moves the trigger box in the physics scene; skip it once the cup sits on its carrier.
+            if (current != target)
+            {
+                mTransform.position = Vector3.MoveTowards(current, target, DocumentData.KingCupTakenSpeed * Time.deltaTime);
+            }
             Vector3 destination = mKingCupInfo.mDestination;
             if (RalbeNix.DistanceSquare(position.x, position.z, destination.x, destination.z) <= ArrivedDistanceSqr)
             {
